A request about a newly started process is answered with -1 whenever the process's main module cannot be read, even though the process is alive and can be opened. This can happen while a process is still loading, or when a 32-bit agent looks at a 64-bit process. Windows can still report the executable's path in those cases. Please make the check use that path and go on to a normal verdict, and record in the log when this happens. If Windows cannot supply the path either, the answer should remain -1.

The path of the child comes from one expression, `childProcess.MainModule.FileName`. The comment above it says that this sometimes fails and that there is a fallback to argument[2], and the next statement tests the result with `string.IsNullOrEmpty`. That test only helps when the property returns an empty string. In practice `MainModule` reports failure by throwing a `Win32Exception`, so control never reaches the test. The exception goes to the outer `catch (Exception e)`, which logs it and writes -1.

This matters because the requests concern processes that have just started. Reading the main module means reading the target's module list, and that list may not be filled in yet while the loader is still working. The same read fails permanently when a 32-bit caller inspects a 64-bit process. In both situations the process exists and its handle can be opened, so -1 says "could not decide" about something that Windows can still identify.

Windows keeps the image path of a process independently of its module list, and `QueryFullProcessImageName` returns it for a process handle. With flags 0 it gives an ordinary Win32 path, which is the same form that `FileName` normally has. The class already declares a native call that takes a process handle, so one more `DllImport` beside it suits the file. I put the lookup into a method called `ResolveProcessPath`, which keeps the nested error handling out of `CheckProcessHierarchy`.

I considered two other ways. One is to catch the exception and go straight to the path sent with the request, as the old comment suggests. That would give a verdict from a string supplied by the sender while a better source is one call away, and it would also turn every failed lookup into a verdict. The other is to retry `MainModule` after a short sleep. That delays the pipe reply and never helps in the 32-bit case. I therefore keep `MainModule` as the first source, so that processes which resolve today keep exactly the path they get now, and I query the image name only after a `Win32Exception`.

Take PID 4312 running `C:\Tools\build.exe`, with a module list that is not readable yet. Under the present lines `MainModule` throws, the outer handler runs and the reply is -1. Under the new lines the query fills the buffer with `C:\Tools\build.exe`, sets the length to 18, and `procTestingPath` receives that path, so the check continues. If the module list of the same process is readable, `FileName` is returned directly in both versions and the new query is never made.

Some failures must stay failures. If the query returns false or a length of 0, a bare `throw` passes on the original `Win32Exception`, and the reply is still -1. If the process cannot be opened at all, `childProcess.Handle` throws inside the handler, and that exception also ends in -1, although the logged text may then describe the handle failure. Exceptions of other types from `MainModule` are not caught in the new method. An empty `FileName` without an exception is returned as it is, so the existing empty-path test still sees it.

The buffer has to hold long paths, because a result that is cut off or refused at 260 characters would bring back the -1 for deep directories. I size it at 32767 characters, the Windows limit for extended paths. It is allocated only on the fallback route, so the usual request pays nothing for it. The comment in the outer handler names `MainModule` as its example of an escaping exception, and that is no longer accurate, so it needs new wording.

A test should pin down three cases: a readable module gives its `FileName`, an unreadable module on a process that can be opened gives the image path and one log line, and a failure of both sources gives -1. The middle case can probably be produced by running a 32-bit test host against a 64-bit process. Clients will notice that some requests formerly answered with -1 now receive a decided verdict, while the reply format does not need to change.

@@ -15,6 +15,7 @@
 using Dravenor.Utilities.Utils;
 using Dravenor.Vuem.Common.Libraries;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
@@ -49,6 +50,14 @@
     private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass, 
         out ProcessBasicInformation processInformation, int processInformationLength, 
         out int returnLength);
+
+    // Longest path Windows supports, in characters.
+    private const int MaxImagePathLength = 32767;
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryFullProcessImageName(IntPtr processHandle, int flags,
+        StringBuilder imagePath, ref int imagePathLength);
 
     protected ProcessHierarchyAgent agent;
 
@@ -245,6 +254,34 @@
         return (!childMatch);
     }
 
+    /// <summary>
+    /// Returns the path of the process's executable, taken from its main module when that can be
+    /// read. The module list is unreadable while a process is still loading, or when a 32-bit agent
+    /// inspects a 64-bit process; the image path kept by Windows is used then. If that is not
+    /// available either, the exception from the main module is rethrown.
+    /// </summary>
+    protected string ResolveProcessPath(Process childProcess, uint pid)
+    {
+        try
+        {
+            return childProcess.MainModule.FileName;
+        }
+        catch (Win32Exception e)
+        {
+            StringBuilder imagePath = new StringBuilder(MaxImagePathLength);
+            int imagePathLength = imagePath.Capacity;
+
+            // Flags 0 asks for a Win32 path, the same form as FileName above.
+            if (!QueryFullProcessImageName(childProcess.Handle, 0, imagePath, ref imagePathLength) || imagePathLength == 0)
+            {
+                throw;
+            }
+
+            NamedPipeResponseError(string.Format("Main module of process {0} is not readable ({1}), using image path: {2}", pid, e.Message, imagePath));
+            return imagePath.ToString();
+        }
+    }
+
     protected void CheckProcessHierarchy(ProcessRequestData RequestInfo)
     {
         // A failed parse sends no reply here, because ReadRequest has already reported the error.
@@ -283,8 +320,8 @@
                 return;
             }
 
-            // Getting binary name by process id, sometimes it will fail, fallback to argument[2]
-            procTestingPath = childProcess.MainModule.FileName;
+            // Getting binary name by process id, if it comes back empty, fallback to argument[2]
+            procTestingPath = ResolveProcessPath(childProcess, ProcessId);
             if (string.IsNullOrEmpty(procTestingPath))
             {
                 NamedPipeResponseError(string.Format(ConstantStrings.LogMsg_GetProcessPathByIdFailed, ProcessId));
@@ -409,8 +446,8 @@
         }
         catch (Exception e)
         {
-            // Any other exception, such as reading MainModule of a process that cannot be opened,
-            // is answered -1.
+            // Any other exception, such as a process that cannot be opened or whose path neither
+            // MainModule nor the image path query can supply, is answered -1.
             NamedPipeResponseError(string.Format(ConstantStrings.LogMsg_HierarchyGeneralException, RequestInfo.ProcessPath ?? string.Empty, RequestInfo.ProcessId, e.ToString()));
             WriteResponse(RequestInfo, _ongoingStream, -1);
         }
